The console says too little to explain what happens to a goal path target. Every hit prints the same text with only the target's name, so a repeat hit looks like a first one, and nothing says what did the hitting. A target hit with no hit effect to show stays silent, and so does a reset that gets no effect from EffectManager. Please make the hit message say who hit and how many times since the last reset, report missing effects, and log the hit total when a target in use is retired. Hit detection and visuals must not change.

The only diagnostic around a hit is the unconditional LogFormat at the top of OnTriggerEnter, which prints the name of the target and nothing else. That proves the method ran, but it leaves open the questions someone actually has when a path does not score as expected: what touched the target, whether this was the first touch or a later one, and whether the target was in a state to react at all.

Take a target called Goal_3 that a collider called Ball enters twice. Under the present line the console shows "OnTriggerEnter : Goal_3" both times, so the two hits cannot be told apart. With the new line the first reads "OnTriggerEnter : Goal_3, Other : Ball, HitCount : 1" and the second is identical except that it ends in 2. I keep the opening of the message as it is, so anyone who filters the console on that text still finds it.

The collider argument needs care. ShootAI calls OnTriggerEnter directly with the result of GetComponent, which can be empty, and a test passes null outright. Today that is harmless to the log because the argument is not touched there. Reading its name without a check would turn a logging improvement into an exception, so the name starts as "none" and is replaced only when a collider is present. A null argument on a freshly reset target therefore gives "Other : none, HitCount : 1" after the target name, and the method carries on into the hit effect check as before.

That check is the next gap. The hit effect is activated only when m_LinkHitLineEffect is not null, and when it is null nothing is said. Since m_ISParticleUse starts out true, a missing effect probably means the player sees no reaction to the hit. I want a warning for exactly that combination, with the value of m_ISUse in it. If it prints False, the hit came while the target was not in use, for instance before its first reset; if it prints True, the target is in use but its effect was never supplied or has since been destroyed. One warning carrying the flag is better than two separate ones, because a target that was never reset would otherwise trigger both for a single cause.

SetResetPath is where a missing effect begins, so it should be reported there as well. The two clones from EffectManager are stored unchecked, and they fail differently. A null default effect blows up on the SetActiveSelf call that follows, with an exception that does not say which target was being reset. A null hit effect passes unnoticed until somebody hits the target. I log an error for the first and a warning for the second, both before the activation call, so that both messages appear even if both clones are missing. I deliberately leave the exception in place: swallowing it would change behaviour, and this work is only about making the cause readable.

For the repeat information I considered using m_ISCollision alone, but a flag only separates first from later, while a count also gives a useful total at the end. The counter is private and is read by nothing except the log, so the collision flag keeps its meaning. It has to return to zero in SetResetPath, next to where m_ISCollision is cleared, and in SetUnUse too; otherwise a hit before the first reset would leak into the next round's numbers.

SetUnUse is the natural place to print the total, and it must do so before the state is cleared. Its caller may well retire targets that are already hidden, so I print only when m_ISUse is still true. Goal_3 after two hits gives "SetUnUse : Goal_3, HitCount : 2", where today there is no message, and a second call straight afterwards stays quiet.

A test should pin down that a null collider still marks the target as hit without throwing, that the count goes from 1 to 2 and starts again at 1 after a reset, and that the missing hit effect warning appears only when the effect is absent. It should also check that retiring a target twice logs once. Any existing check that compares the whole hit message would need the longer text, which still has to be checked across the project.

@@ -22,6 +22,10 @@
     protected bool m_ISCollision = false;
     protected bool m_ISInitSetting = false;
 
+    // Hits since the last SetResetPath or SetUnUse. Only the log reads this; m_ISCollision stays
+    // the value that decides whether the element was hit.
+    private int m_HitCount = 0;
+
     [ShowOnly] [SerializeField] private Transform m_LinkDefaultLineEffect;
     [ShowOnly] [SerializeField] private Transform m_LinkHitLineEffect;
 
@@ -45,7 +49,23 @@
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {        
-        Debug.LogFormat("OnTriggerEnter : {0}", name);
+        ++m_HitCount;
+
+        // The other collider is only named in the log, and a direct caller may pass none.
+        string OtherName = "none";
+        if (other != null)
+        {
+            OtherName = other.name;
+        }
+
+        Debug.LogFormat("OnTriggerEnter : {0}, Other : {1}, HitCount : {2}", name, OtherName, m_HitCount);
+
+        // ISUse tells the causes apart: False means a hit while not in use, True means the effect
+        // was never supplied or has been destroyed since the reset.
+        if (m_ISParticleUse == true && m_LinkHitLineEffect == null)
+        {
+            Debug.LogWarningFormat("OnTriggerEnter : {0} has no hit effect to show, ISUse : {1}", name, m_ISUse);
+        }
 
         if (m_LinkHitLineEffect != null)
         {
@@ -109,6 +129,7 @@
         ChildSpriteRenderer.color                       = m_InitColor;
         ChildSpriteRenderer.transform.localScale        = m_InitSize;
 
+        m_HitCount      = 0;
         m_ISUse         = true;
         m_ISCollision   = false;
 
@@ -121,6 +142,18 @@
             m_LinkDefaultLineEffect = Singleton_Mono<EffectManager>.GetI.CloneGoalPathLineEffect(transform);
             m_LinkHitLineEffect = Singleton_Mono<EffectManager>.GetI.CloneGoalPathLineHitEffect(transform);
 
+            // Name the element here, because a missing default effect throws just below and a
+            // missing hit effect would go unnoticed until the first hit.
+            if (m_LinkDefaultLineEffect == null)
+            {
+                Debug.LogErrorFormat("SetResetPath : {0} got no default effect from EffectManager", name);
+            }
+
+            if (m_LinkHitLineEffect == null)
+            {
+                Debug.LogWarningFormat("SetResetPath : {0} got no hit effect from EffectManager", name);
+            }
+
             m_LinkDefaultLineEffect.gameObject.SetActiveSelf(true);
         }
     }
@@ -131,6 +164,14 @@
     public void SetUnUse()
     {
         gameObject.SetActiveSelf(false);
+
+        // An element that is already out of use has no total to report.
+        if (m_ISUse == true)
+        {
+            Debug.LogFormat("SetUnUse : {0}, HitCount : {1}", name, m_HitCount);
+        }
+
+        m_HitCount      = 0;
         m_ISUse         = false;
         m_ISCollision   = false;
 
